Each screen that saves has to reset the autosave symbol by writing 0 into its timer field, and then compare that field against a hard-coded 1000 to decide when to stop drawing. After such a reset the symbol keeps its old angle until the next update. The symbol itself should offer a clean restart and say whether it is still within its display time.

The symbol keeps two pieces of state that move together. `logoTimer` counts milliseconds since the last (re)start, and `rotation` is derived from it in `Update` as `(logoTimer / 1000 * TwoPi) % TwoPi`. Callers only ever touch the timer. The pause menu sets `logo.logoTimer = 0` when it saves and tests `logo.logoTimer >= 1000`. The game-over screen makes the same comparison. So the one-second display rule lives in each caller as a bare number, and the reset only does half the job. `rotation` keeps whatever `Update` last computed. Suppose the previous run left the timer at 1016. Its rotation is (1.016 × TwoPi) % TwoPi, about 0.1 radians. Reset the timer to 0 and the next `Draw` still turns the symbol by that 0.1, until `Update` runs again. If a screen happens to draw before it updates in that frame, the restarted symbol does not start upright.

I want the class to own both halves. First, a restart method that zeroes `logoTimer` and `rotation` together, so a symbol is upright from the first frame after a save. Second, a read-only check that tells callers whether the symbol is still within its display time. I also want the display time as a named constant on the class instead of a literal scattered across screens. It stays 1000, and the check is `logoTimer < ShowTime`. That is the exact complement of the `>= 1000` test the screens use today. A timer of 999.9 is still showing, and a timer of exactly 1000 is not. That keeps the boundary where it already is.

I considered moving the visibility decision into `Draw`, so the symbol stops drawing itself after a second. The save warning screen draws the symbol indefinitely to show what it looks like, though. Baking the cutoff into `Draw` would break that screen. The same goes for changing what `Update` does. The cleaner option is to leave `Draw` and `Update` as they are and offer the restart and the check for screens that want them. `logoTimer` stays public and writable, so the existing callers that assign and compare it keep compiling and behaving exactly as now. They can move over to the new members later. The `1000` inside the rotation formula is the one-turn-per-second rate, not the display time, so I leave it as it is rather than tie it to the new constant.

`Restart` is independent of `Dispose`. After `Dispose` the texture reference is null and `Draw` still returns early. Restarting only resets the numbers, so calling it on a disposed symbol is harmless.

A test should pin down a few things. After advancing the timer past 1000 and calling `Restart`, `logoTimer` is 0, `IsShowing` is true, and the symbol draws with rotation 0 before any `Update`. `IsShowing` turns false exactly when the timer reaches `ShowTime`, and not one millisecond earlier.

@@ -23,6 +23,9 @@
 
         // milliseconds since the symbol was last (re)started
         public double logoTimer;
+
+        // how long, in milliseconds, the symbol stays up after a (re)start
+        public const double ShowTime = 1000;
 
         private Texture2D logoTexture;
         private Vector2 position;
@@ -67,6 +70,30 @@
 
         #endregion
 
+        #region Restarting
+
+        /// <summary>
+        /// Starts the symbol over, as a screen does each time it saves: the timer goes back
+        /// to 0 and the symbol is drawn upright again straight away, rather than at its old
+        /// angle until the next Update.
+        /// </summary>
+        public void Restart()
+        {
+            logoTimer = 0;
+            rotation = 0;
+        }
+
+        /// <summary>
+        /// True while the symbol is within ShowTime of its last (re)start, which is when the
+        /// saving screens draw it.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return logoTimer < ShowTime; }
+        }
+
+        #endregion
+
         #region Draw
 
         /// <summary>
